The level-up row and the evolve row each list a coin amount and a set of material slots, but neither can say what it asks for as a whole. Code that wants to know whether a player can pay has to walk the raw slots itself, and a slot-by-slot check goes wrong when two slots name the same material. Both rows should be able to report how much of a material they need in total and whether given holdings cover the full cost, by the same rules. Loading must behave as it does now, and the duplicated material handling in the two rows should become one.

Both rows end their numeric part the same way: a coin type byte, a coin amount as a uint, then a fixed array of MaterialCostData. Each entry is an ID byte and a count byte. The rows read this data and stop there. Nothing in them answers the question the data exists for, which is what a role upgrade costs and whether somebody can pay it.

That matters because the rows are used directly. The player configuration keeps an array of ResRoleUpdateInfo as its upgrade costs, and the upgrade screen carries a ResRoleEvolveInfo. Any code that wants a yes or no has to interpret astCostMaterial for itself, and probably does so separately for the two row types, since they share no cost behaviour today.

The interpretation is less obvious than it looks. The count is a byte, so one slot can ask for at most 255. Nothing in the reading stops two slots of a row from carrying the same ID, and a row that needs more than 255 of a material can only say so that way. The obvious loop, which compares each slot with what the player owns, is then wrong, because it counts the same holdings once per slot.

Take a row with a coin cost of 500 and two slots that both name material 7, with counts 200 and 100, and a player who owns 1000 coins and 250 of material 7. Under the present lines the caller gets the raw slots, and a slot-by-slot check finds 250 enough for 200 and again enough for 100, so it passes. The real demand is 300. With the new lines, GetCostMaterialNum(7) gives 300 and IsCostCovered gives false.

So the rows need two queries: the total count of one material, and whether a coin amount together with material holdings covers the whole row. The total has to be an int rather than a byte, since adding 200 and 100 already exceeds what a byte holds. The coverage check must use that total for every slot it looks at, never the slot's own count.

Empty slots are the second point of care. Every slot is read for every row, so a row that needs fewer materials than it has slots presumably fills the rest with a zero count. A zero count adds nothing to any total, and the coverage check should skip such a slot outright. With slots (7, 5) and (0, 0), the total for material 7 is 5 and the total for ID 0 is 0, and the holdings of ID 0 are never asked for. A caller whose lookup cannot handle a meaningless ID is then not troubled by padding.

For the holdings I want a function from material ID to owned count rather than some inventory type. These classes describe table data and should not learn how the player's items are stored. The coin amount comes in as a long, which takes both int and uint values without a cast and compares cleanly with dwCostCoinNum. The row cannot know which coin the number refers to, so the comment has to say that it must be the coin named by bCostCoinType.

Where the rules live is the main design choice. Writing them into each row would give two copies of the summing logic, in a place where the two rows already have near-identical copies of the slot creation and the slot loading loop. A common base class is the other candidate, but both rows already derive from tsf4g_csharp_interface, and moving the public cost fields upward changes the declared shape of classes that other code uses. I prefer to leave the fields where they are.

A small internal static class, RoleCostMaterialList, fits better. It takes the slot array as an argument, so it does not care that one row sizes its array with a different constant from the other. It can own everything done to the slots: creating the entries, loading them, summing one material and checking coverage. The rows keep thin public methods that hand over their own array. Being internal, it adds nothing to the public surface beyond the two queries on each row.

Moving the load loop deserves attention, because the order of reads is the table format. Today the loop runs only while ret is TDR_NO_ERROR, starting from the result of the coin read. In the new form the row calls the shared loader only when that result is TDR_NO_ERROR, and the loader stops at the first slot that fails and returns that error. If the coin amount fails to read, no slot is touched, as now. If the second slot fails, its error comes back and the later slots are not read, as now.

In the evolve row the strings come after the materials, and each string read is already guarded by ret. Since the shared loader's result lands in the same variable, a failed material still prevents szIcon and everything behind it from being read. The construct methods keep returning TDR_NO_ERROR and still put a fresh MaterialCostData in every slot, so callers see no difference there either.

The queries assume what load already assumes, namely that construct has run and the slots exist. On a row that is constructed but not loaded, every count is zero and the coin cost is zero, so the cost counts as covered by any holdings that are not negative. That is the honest answer for such a row, and I see no reason to invent a separate state for it.

Tests should pin down the repeated material first: with counts 200 and 100, holdings of 299 must fail and 300 must pass. They should check that a coin amount one short of dwCostCoinNum fails while an equal amount passes, that zero-count slots never trigger a lookup, and that a material the row does not name totals 0. Both row types need these cases, since their public methods are separate even though the rules are shared.

For loading, a test should read a complete buffer into each row and compare all the fields, then cut the buffer inside the material slots and confirm that the error is returned and the slots after the cut keep their zero values. Existing callers need no change, since every public field keeps its name and type. Whether any of them runs its own slot-by-slot check that should move to the new queries still has to be looked at separately.

@@ -4,7 +4,9 @@
  * list of materials and nine display strings. Both rows share MaterialCostData but size their
  * lists with different constants, ROLE_UPDATE_COST_MAX_NUM and ROLE_UPGRADE_COST_MAX_NUM. Each
  * row's construct creates its material entries before load reads them, right after the coin cost.
- * Every load returns the first failed read and skips what follows.
+ * Every load returns the first failed read and skips what follows. RoleCostMaterialList holds the
+ * material handling both rows share; each row can total a material and check holdings against its
+ * whole cost.
  */
 using ResCSharpData;
 using Common.ExcelConfig;
@@ -19,7 +21,8 @@
 
         public byte bID;  //精灵ID
         /// <summary>
-        /// The count is a byte, so one entry asks for at most 255 of a material.
+        /// The count is a byte, so one entry asks for at most 255 of a material. Entries of one row
+        /// may repeat a material, and their counts then add up.
         /// </summary>
         public byte bNum;        
 
@@ -36,6 +39,56 @@
         }
     }
 
+    /// <summary>
+    /// Handling of a row's material slots, shared by the level-up and evolve rows. It takes slots
+    /// of any length, because the two rows size theirs with different constants.
+    /// </summary>
+    internal static class RoleCostMaterialList
+    {
+        public static void Create(MaterialCostData[] slots)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // MaterialCostData.construct does nothing, so new instances are ready to load.
+                slots[i] = new MaterialCostData();
+            }
+        }
+
+        public static TdrError.ErrorType Load(MaterialCostData[] slots, ref TdrReadBuf srcBuf, uint cutVer)
+        {
+            TdrError.ErrorType ret = TdrError.ErrorType.TDR_NO_ERROR;
+            // Each pair reads its ID byte then its count byte before the next pair begins.
+            for (int i = 0; ret == TdrError.ErrorType.TDR_NO_ERROR && i < slots.Length; i++)
+            {
+                ret = slots[i].load(ref srcBuf, cutVer);
+            }
+            return ret;
+        }
+
+        public static int GetNum(MaterialCostData[] slots, byte materialID)
+        {
+            // An int, because slots that repeat a material can add up to more than a byte holds.
+            int num = 0;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i].bID == materialID) num += slots[i].bNum;
+            }
+            return num;
+        }
+
+        public static bool IsCovered(MaterialCostData[] slots, System.Func<byte, int> getOwnedNum)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // A slot with a count of 0 asks for nothing, so its ID is never looked up.
+                if (slots[i].bNum == 0) continue;
+                // Compare with the row's total, not the slot's count, in case the material repeats.
+                if (getOwnedNum(slots[i].bID) < GetNum(slots, slots[i].bID)) return false;
+            }
+            return true;
+        }
+    }
+
     public class ResRoleUpdateInfo : tsf4g_csharp_interface
     {
         public static readonly uint BASEVERSION = 0;
@@ -57,17 +110,13 @@
         public uint dwCostCoinNum;
         /// <summary>
         /// Every slot is read for each row, so each row in the data carries exactly
-        /// ROLE_UPDATE_COST_MAX_NUM pairs.
+        /// ROLE_UPDATE_COST_MAX_NUM pairs. A pair with a count of 0 asks for nothing.
         /// </summary>
         public MaterialCostData[] astCostMaterial = new MaterialCostData[RoleUpdateInfo.ROLE_UPDATE_COST_MAX_NUM];
 
         public TdrError.ErrorType construct()
         {
-            for (int i = 0; i < this.astCostMaterial.Length; i++)
-            {
-                // MaterialCostData.construct does nothing, so new instances are ready to load.
-                this.astCostMaterial[i] = new MaterialCostData();
-            }
+            RoleCostMaterialList.Create(this.astCostMaterial);
             return TdrError.ErrorType.TDR_NO_ERROR;
         }
 
@@ -80,12 +129,26 @@
             if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readUInt16(ref this.wDropPitHp);
             if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readUInt8(ref this.bCostCoinType);
             if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readUInt32(ref this.dwCostCoinNum);
-            // Each pair reads its ID byte then its count byte before the next pair begins.
-            for (int i = 0; ret == TdrError.ErrorType.TDR_NO_ERROR && i < this.astCostMaterial.Length; i++)
-            {
-                ret = this.astCostMaterial[i].load(ref srcBuf, cutVer);
-            }
-            return ret;
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = RoleCostMaterialList.Load(this.astCostMaterial, ref srcBuf, cutVer);
+            return ret;
+        }
+
+        /// <summary>
+        /// How much of a material this level-up asks for over all slots, 0 if it asks for none.
+        /// </summary>
+        public int GetCostMaterialNum(byte materialID)
+        {
+            return RoleCostMaterialList.GetNum(this.astCostMaterial, materialID);
+        }
+
+        /// <summary>
+        /// Whether the holdings pay for this level-up. ownedCoinNum is the amount owned of the coin
+        /// named by bCostCoinType; getOwnedMaterialNum gives the owned count for a material ID.
+        /// </summary>
+        public bool IsCostCovered(long ownedCoinNum, System.Func<byte, int> getOwnedMaterialNum)
+        {
+            return ownedCoinNum >= this.dwCostCoinNum
+                && RoleCostMaterialList.IsCovered(this.astCostMaterial, getOwnedMaterialNum);
         }
     }
 
@@ -109,7 +172,8 @@
         public byte bCostCoinType;
         public uint dwCostCoinNum;
         /// <summary>
-        /// Same element type as the level-up row but a different length constant.
+        /// Same element type as the level-up row but a different length constant;
+        /// RoleCostMaterialList handles both.
         /// </summary>
         public MaterialCostData[] astCostMaterial = new MaterialCostData[RoleUpgradeInfo.ROLE_UPGRADE_COST_MAX_NUM];
 
@@ -130,11 +194,7 @@
 
         public TdrError.ErrorType construct()
         {
-            for (int i = 0; i < this.astCostMaterial.Length; i++)
-            {
-                // As in the level-up row, only the instances are created.
-                this.astCostMaterial[i] = new MaterialCostData();
-            }
+            RoleCostMaterialList.Create(this.astCostMaterial);
             return TdrError.ErrorType.TDR_NO_ERROR;
         }
 
@@ -148,10 +208,7 @@
             if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readUInt8(ref this.bCostCoinType);
             if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readUInt32(ref this.dwCostCoinNum);
             // If material 0 fails, the remaining materials and all nine strings are skipped.
-            for (int i = 0; ret == TdrError.ErrorType.TDR_NO_ERROR && i < this.astCostMaterial.Length; i++)
-            {
-                ret = this.astCostMaterial[i].load(ref srcBuf, cutVer);
-            }
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = RoleCostMaterialList.Load(this.astCostMaterial, ref srcBuf, cutVer);
             if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szIcon);
             if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szHallShow);
             if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szBodyIcon);
@@ -164,5 +221,23 @@
             // Returns TDR_NO_ERROR only if every read above succeeded.
             return ret;
         }
+
+        /// <summary>
+        /// How much of a material this evolve asks for over all slots, 0 if it asks for none.
+        /// </summary>
+        public int GetCostMaterialNum(byte materialID)
+        {
+            return RoleCostMaterialList.GetNum(this.astCostMaterial, materialID);
+        }
+
+        /// <summary>
+        /// Whether the holdings pay for this evolve, by the same rules as the level-up row. The
+        /// level range is not part of the answer.
+        /// </summary>
+        public bool IsCostCovered(long ownedCoinNum, System.Func<byte, int> getOwnedMaterialNum)
+        {
+            return ownedCoinNum >= this.dwCostCoinNum
+                && RoleCostMaterialList.IsCovered(this.astCostMaterial, getOwnedMaterialNum);
+        }
     }
 }
